The loan tests only look at the first page of the loan list and at the current account of the personal loan. Nothing checks that paging the loan list keeps the total at every loan while returning only the rows from the requested offset, as the deposit tests already check for CTS. The repaid advance's current account is never requested on its own either.

Both calls are built inline with fixed arguments, so they cannot be repeated for another offset or loan without copying them. I want both cases covered, with the page offset and the loan to query as parameters.

The loan side of this class makes two kinds of request. `PrestamosPaginadosConMontoPagadoYSaldo` posts to `listarCuentaCorriente` with a literal `paginacion = new { RegistroInicio = 0 }`. `CuentaCorrienteDeUnPrestamoEnOrdenDePeriodo` posts to `listarPorPrestamo` with a literal `Tipoprestamo = "PE", Nroprestamo = 1` and turns the array into `filas` on the next line. Each request appears exactly once, with its arguments fixed. The deposit side is better served. `PaginaCts(inicio, numeroCts)` takes the offset and an optional filter, and that is what makes `PaginaYTotalConcuerdanYFiltroPorNumero` short to write.

That leaves two gaps in what the loan endpoints are checked for. The first is pagination. The only assertion on `registroEncontrados` for loans is made at offset 0, where the total and the row count are both 2. A server that returned the page's row count as the total would still pass. The second is the filter. The only `listarPorPrestamo` call asks for PE 1. Its comment says the AD row for 202403 is left out, but nothing checks the filter from the other side. A server that ignored `Nroprestamo`, or filtered on type alone, could still return three PE rows and pass.

I will parameterise these calls the way `PaginaCts` does, rather than copy the two inline expressions into new tests. Two private helpers sit beside `Certificado`. `PaginaPrestamos(int inicio)` posts the same anonymous body as today, with the offset as a parameter. `CuentaCorriente(string tipo, int numero)` posts the same `Tipoprestamo`/`Nroprestamo` body and returns the `JsonElement[]`. Both existing loan tests then use them. The first line of the loan-list test becomes `await PaginaPrestamos(0)`, and the two lines that build `filas` in the period-order test become `await CuentaCorriente("PE", 1)`. The requests sent are the same as today, so every existing assertion keeps its meaning.

I am not adding a page-size argument or any other field to the request bodies. The only pagination field this class has ever sent is `RegistroInicio`. Guessing at another name the server may or may not bind would turn a test gap into a test that passes for the wrong reason. I am also leaving `numeroCts`-style optional parameters out of the loan helpers. The loan tests never filter the list, and a filter would just be an unused knob.

The first new test calls `PaginaPrestamos(1)`. The existing test shows the order 2, 1 at offset 0, so offset 1 should skip the advance and return only loan 1. Today nothing asks for that. With the new test, `registroEncontrados` must still read 2 while `listaResultado` carries the single number 1. That is the same shape as the CTS check, where offset 2 keeps the total at 3 and returns only deposit 1.

The second new test calls `CuentaCorriente("AD", 2)` and wraps the result in `Assert.Single`. The period-order test's comment already says the AD row sits in 202403. So the single row must report `periodo` "202403" and `tipoprestamo` "AD". This is the mirror of the existing check. With PE 1 the AD row must be absent, and with AD 2 the PE row for that same 202403 period must be absent. That pins the filter to at least one of type and number, though not to both, since each seeded loan differs from the other in both. The advance is the repaid one (estado 'C', as the loan-list comment says), so its closing balance should be 0. Asserting `saldofinal` equal to 0m parallels the PE test's check that the last `saldofinal` matches the loan's 3500 debt.

On edge cases, `Assert.Single` already fails with a clear message if the server returns zero rows or more than one, so I need no separate length assertion. `Campo` is case-insensitive and throws on a missing property. That holds for `nroprestamo`, `periodo`, `tipoprestamo` and `saldofinal`, which these tests already read under those names. The helpers go through `Json`, so a non-success status still fails the test with the body as its message.

Since the constructor runs `Datos` before each test, the new tests do not depend on the order the others run in. No comment elsewhere becomes false. The loan-list comment about the advance still describes offset 0. The PE test's comment about the AD row being left out still holds, and the new AD test now checks the other side of it.

@@ -121,6 +121,26 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(Campo(r, "respuestaEnvio").GetString()));
         }
 
+        /// <summary>
+        /// Loans of the employee starting at the zero-based row offset inicio, as PaginaCts does
+        /// for deposits.
+        /// </summary>
+        private async Task<JsonElement> PaginaPrestamos(int inicio)
+        {
+            return await Json(await app.Cliente(TOKEN).PostAsJsonAsync(CC + "listarCuentaCorriente",
+                new { paginacion = new { RegistroInicio = inicio } }));
+        }
+
+        /// <summary>
+        /// Current-account rows of one loan, identified by its type and number.
+        /// </summary>
+        private async Task<JsonElement[]> CuentaCorriente(string tipo, int numero)
+        {
+            JsonElement lista = await Json(await app.Cliente(TOKEN).PostAsJsonAsync(CC + "listarPorPrestamo",
+                new { Tipoprestamo = tipo, Nroprestamo = numero }));
+            return lista.EnumerateArray().ToArray();
+        }
+
         [Fact]
         public async Task PeriodosPagadosConSuNumero()
         {
@@ -206,7 +226,7 @@
         [Fact]
         public async Task PrestamosPaginadosConMontoPagadoYSaldo()
         {
-            JsonElement pagina = await Json(await app.Cliente(TOKEN).PostAsJsonAsync(CC + "listarCuentaCorriente", new { paginacion = new { RegistroInicio = 0 } }));
+            JsonElement pagina = await PaginaPrestamos(0);
             // Two loans; the repaid advance (estado 'C') is still listed.
             Assert.Equal(2, Campo(pagina, "registroEncontrados").GetInt32());
             JsonElement[] filas = Campo(pagina, "listaResultado").EnumerateArray().ToArray();
@@ -228,8 +248,7 @@
         [Fact]
         public async Task CuentaCorrienteDeUnPrestamoEnOrdenDePeriodo()
         {
-            JsonElement lista = await Json(await app.Cliente(TOKEN).PostAsJsonAsync(CC + "listarPorPrestamo", new { Tipoprestamo = "PE", Nroprestamo = 1 }));
-            JsonElement[] filas = lista.EnumerateArray().ToArray();
+            JsonElement[] filas = await CuentaCorriente("PE", 1);
             // Only type PE, loan 1 rows are returned, so the AD row for 202403 is left out; the
             // periods come back ascending although inserted as 202403, 202401, 202402.
             Assert.Equal(new[] { "202401", "202402", "202403" }, filas.Select(f => Campo(f, "periodo").GetString()));
@@ -237,5 +256,27 @@
             // The last period's closing balance, 3500, equals the loan's saldoDeuda.
             Assert.Equal(3500m, Campo(filas[2], "saldofinal").GetDecimal());
         }
+
+        [Fact]
+        public async Task PrestamosPaginaYTotalConcuerdan()
+        {
+            JsonElement segunda = await PaginaPrestamos(1);
+            // Offset 1 skips the advance (loan 2); the total still counts both loans rather than
+            // the rows returned.
+            Assert.Equal(2, Campo(segunda, "registroEncontrados").GetInt32());
+            Assert.Equal(new[] { 1 }, Campo(segunda, "listaResultado").EnumerateArray().Select(f => Campo(f, "nroprestamo").GetInt32()));
+        }
+
+        [Fact]
+        public async Task CuentaCorrienteDelAdelantoCancelado()
+        {
+            // The AD row shares period 202403 with loan PE 1, but only the advance's own row
+            // comes back.
+            JsonElement fila = Assert.Single(await CuentaCorriente("AD", 2));
+            Assert.Equal("202403", Campo(fila, "periodo").GetString());
+            Assert.Equal("AD", Campo(fila, "tipoprestamo").GetString());
+            // The advance is repaid, so its closing balance is 0.
+            Assert.Equal(0m, Campo(fila, "saldofinal").GetDecimal());
+        }
     }
 }
